PsdLayerRecord treats the user mask as optional but insists on a sheet mask. A record that has none can be constructed with null, yet neither Length nor Save works on it, so such a layer cannot be written at all. Let a record exist without a sheet mask. Saving it should end with a closing flag byte of 0 and nothing after it, and Length must report exactly the bytes that are written. It should also be possible to construct such a record without inventing a mask rectangle. Records that do have a sheet mask must keep their current bytes and length.

The record already has the idea of an optional part. In Length, the user mask contributes its data size plus 8 only when UserMask is not null. The sheet mask gets no such treatment: Length ends with num + SheetMask.GetDataSize() + 8 unconditionally. The constructor comment says the same thing openly, because it demands a non-null SheetMask and allows a null UserMask. A layer that simply has no sheet mask therefore has no valid representation in this class.

The constructor checks nothing, so a null sheet mask goes in quietly and fails later. Reading Length on such a record throws a NullReferenceException at SheetMask.GetDataSize(). Save is worse, because it writes the GUID, the three zero bytes and the channels, then a flag byte of 1, and then starts on the mask rectangle. By the class summary the sheet mask comes after that rectangle, so the failure arrives when most of the record is already in the stream.

The bytes already offer a natural place to express absence. Save writes a flag byte immediately before the mask rectangle, and today that byte is always 1. I use 0 there to say that no sheet mask follows, and Save returns right after it. The mask rectangle belongs to the sheet mask, so it is left out together with the size and the data. Writing a rectangle for a mask that does not exist would only give a reader something to misinterpret.

I considered keeping the flag at 1 and writing the rectangle with a sheet mask size of 0. That would avoid a second flag value, but it would describe an empty mask and not a missing one. It would also make the flag byte pointless, since it could never vary. A separate argument on Save is no better: whether a sheet mask exists is a property of the record, and Length would need the same argument to stay in agreement.

Length has to change in step with Save, as the class summary warns. The closing flag byte is counted in every case, because Save writes it in every case. The 16 bytes of the rectangle, the 8 bytes of the size field and the mask data move under a check that SheetMask is not null. Two small branches that mirror each other seem clearer to me than one conditional expression that adds three terms.

Take a sheet mask whose GetDataSize() returns 100. Under the present lines the closing part of Length adds 1, 16, 100 and 8, which is 125. Under the new lines the sum is the same 125, and Save still goes through its flag byte of 1 and the rectangle as before. With a null sheet mask, the present lines throw in Length, while the new lines add 1 for this part. Save then writes one byte of value 0 there, so the two agree.

For construction, I keep the eight-argument constructor exactly as it is and let a null sheetMask mean that there is none. The existing conversion code creates records with all eight arguments, including a bounding rectangle and a last channel, and that call compiles and behaves as it does now whenever the last channel is present. If that code can pass a null last channel, the result becomes a record that can be saved instead of one that throws.

I also add a constructor that stops after userMask. Without it, a caller who has no sheet mask would still have to supply a mask rectangle, although that value is never used. The new constructor passes default(SelneNo.Rectangle) and null on to the existing one, so there is still a single place that assigns the properties. When someone passes a real rectangle together with a null sheet mask, MaskRectangle keeps that value but it is neither written nor counted. That is easy to miss, so the constructor comment has to say it, and the class summary has to describe the conditional ending.

The remaining risk lies on the reading side. The conversion code that builds these records probably parses the same layout, and it still has to be checked that it stops after a closing flag of 0. FilterEffectMaskBlock holds an array of these records and probably relies on Length when it sizes its own block, which is one more reason for Length and Save to match to the byte.

A test should save a record without a sheet mask and check that the last byte is 0 and that the number of bytes written equals Length. It should do this both with and without a user mask, because the two masks are independent. A second test should pin a record that has a sheet mask: the flag is 1, the rectangle follows, and with a data size of 100 Length is 124 greater than for the same record without the mask. Both ways of constructing a record without a sheet mask should give identical bytes.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds one layer's rectangle, depth, channel data and masks, and writes them big-endian. Save
 /// writes the Pascal-string GUID and three zero bytes, then calls WriteChannels, then writes a flag
-/// byte, the mask rectangle and the sheet mask with its size. WriteChannels writes a flag byte, a
-/// 64-bit length of its block, the rectangle, depth, channel count, each channel, padding and the
-/// optional user mask. Length adds up the same bytes without writing anything, so any change to
-/// either write method must be matched there.
+/// byte and, only when there is a sheet mask, the mask rectangle and the sheet mask with its size.
+/// WriteChannels writes a flag byte, a 64-bit length of its block, the rectangle, depth, channel
+/// count, each channel, padding and the optional user mask. Length adds up the same bytes without
+/// writing anything, so any change to either write method must be matched there.
 /// </summary>
 [TagAttribute]
 internal sealed class PsdLayerRecord
@@ -26,8 +26,9 @@
     private PsdChannelInfo sheetMask;
 
     /// <summary>
-    /// Nothing is checked here: SheetMask and Channels must be non-null for Length and Save to
-    /// work, while UserMask may be null.
+    /// Nothing is checked here: Channels must be non-null for Length and Save to work, while
+    /// UserMask and SheetMask may be null. Without a sheet mask, MaskRectangle keeps its value but
+    /// is neither written nor counted.
     /// </summary>
     public PsdLayerRecord(string guid, SelneNo.Rectangle rectangle, int pixelsDepth, int maxChannels, PsdChannelInfo[] channels, PsdChannelInfo userMask, SelneNo.Rectangle maskRectangle, PsdChannelInfo sheetMask)
     {
@@ -39,6 +40,15 @@
         UserMask = userMask;
         MaskRectangle = maskRectangle;
         SheetMask = sheetMask;
+    }
+
+    /// <summary>
+    /// Creates a record that has no sheet mask and therefore needs no mask rectangle. UserMask may
+    /// be null here as well.
+    /// </summary>
+    public PsdLayerRecord(string guid, SelneNo.Rectangle rectangle, int pixelsDepth, int maxChannels, PsdChannelInfo[] channels, PsdChannelInfo userMask)
+        : this(guid, rectangle, pixelsDepth, maxChannels, channels, userMask, default(SelneNo.Rectangle), null)
+    {
     }
 
     public int Length
@@ -67,11 +77,17 @@
             num += MaxChannels * 4 - Channels.Length * 4 + 4;
             num += 4;
             num += ((!(UserMask is null)) ? (UserMask.GetDataSize() + 8) : 0);
-            // These are Save's closing flag byte and mask rectangle; the sheet mask with its
-            // 8-byte size follows.
+            // Save always writes its closing flag byte, even when there is no sheet mask.
             num++;
-            num += 16;
-            return num + SheetMask.GetDataSize() + 8;
+            if (!(SheetMask is null))
+            {
+                // The mask rectangle comes first, then the 8-byte size and the mask data.
+                num += 16;
+                num += 8;
+                num += SheetMask.GetDataSize();
+            }
+
+            return num;
         }
     }
 
@@ -176,8 +192,15 @@
         PsdIoHelpers.WritePascalString(stream, GUID);
         stream.Write(new byte[3]);
         WriteChannels(stream);
-        // A flag byte comes first, then the mask rectangle in the same top, left, bottom, right
-        // order as the layer rectangle.
+        // A closing flag byte of 0 means no sheet mask, and nothing follows it.
+        if (SheetMask is null)
+        {
+            stream.WriteByte(0);
+            return;
+        }
+
+        // Otherwise a flag byte of 1 comes first, then the mask rectangle in the same top, left,
+        // bottom, right order as the layer rectangle.
         stream.WriteByte(1);
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(MaskRectangle.Top));
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(MaskRectangle.Left));
